A section header only arranges its banner, wings, title, help button and divider when it refreshes itself. If a parent container gives it more room afterwards, the artwork stays at the old width and leaves a bare strip on the right. Once it does refresh at the wider size, it demands that width as its minimum, so the container can never narrow it again.

The header should follow its parent's width as it changes, in both directions, never going narrower than HeaderWidth. Its reported minimum width should be HeaderWidth even while stretched. Headers that nobody resizes must look as they do now.

The header is a plain Control that places its own children at pixel offsets. Everything it places except the left wing depends horizontally on one number, the local w in RefreshHeader: the banner is w wide, the right wing hangs off the right edge, the title takes what lies between its insets, and the divider is w minus 8. That is sound as long as w matches the real width whenever the real width changes, and today nothing makes sure of that.

The first cause is in _Ready. It creates the children, calls RefreshHeader once and stops there, without subscribing to any size change. A container normally hands out sizes after its children are ready, so the first layout probably runs before the real width is known. When the container then widens the header, the Control grows but its children keep the old offsets until something else happens to trigger a refresh.

The second cause is the pair of assignments that give CustomMinimumSize and Size the same box. When _givenWidth has stretched w beyond HeaderWidth, that stretched value also becomes the minimum. A container respects minimum sizes, so from then on it cannot take the space back. A width that was only an offer from the parent turns into a demand on the parent.

Take the default HeaderWidth of 320 with a height of 28, wings shown, title centred and no help button. The first layout gives a banner 320 wide, a right wing at x 284, a title box 240 wide starting at 40, and a divider 312 wide. If the container then sets the width to 500, those numbers stay put and 180 pixels on the right are empty. With the new handler the same resize gives a banner of 500, a right wing at 464, a title of 420 and a divider of 492.

Now suppose a refresh has run at 500 and the container wants to go down to 400. Today the minimum is 500 by then, so the header stays at 500. With the minimum tied to HeaderWidth it is 320, the container can set 400, and the handler puts the right wing at 364, makes the title 320 wide and the divider 392. If the container goes on down to 320, the header returns to exactly the first layout.

The shortest cure would be to call RefreshHeader whenever the control is resized. I don't want that, because RefreshHeader writes Size, including the height. A container that stretches the header vertically would see its choice overwritten in the middle of its own sorting pass. Reacting to a resize should mean arranging the children inside the size that was given, not answering with another size.

So I separate the two jobs. RefreshHeader keeps deciding the width and height and setting the control's own size, then hands both numbers to LayoutChildren, which only positions, shows and hides children. The resize handler calls LayoutChildren directly and never touches Size or CustomMinimumSize. The offsets, insets and vertical centring move over with the same arithmetic, so a given width and height produce the same picture by either route.

The handler has to tell an outside resize from the header's own. When RefreshHeader assigns Size, Godot raises Resized while _inRefresh is still set, so the handler returns at once and the layout follows in the normal order. It also returns when Size.X matches _appliedWidth, which covers a change of height alone. That is right, because the vertical offsets come from HeaderHeight and not from the actual height.

Recording is the other half of the handler's work. It stores the new width in _givenWidth, so a later refresh caused by something like Configure starts from the current width and not from an older, larger one. LayoutChildren records w in _appliedWidth, which therefore now means the width the children were laid out for, and I reword its comment to say so. The _inRefresh comment also needs to mention the header's own resize.

A width below HeaderWidth can still arrive if some code lowers the minimum from outside. The handler takes the larger of _headerSpan and the given width, so 250 against a HeaderWidth of 320 still lays the children out for 320. RefreshHeader's own expression gives 320 for that input too, so both routes agree. The handler can leave out the separate threshold of 80, since any width that small loses to _headerSpan anyway.

I subscribe at the end of _Ready, after the first refresh, so the children always exist by the time the handler runs and it needs no null checks. A size assigned before the node is ready is not lost, because the first refresh still weighs the width it was given. The title's SetContent stays after its ApplyBox in the shared method, since the centred text probably has to be measured again for a new box. I should check that repeating it with unchanged markup does arrange the text again.

Existing callers should see no difference where nobody resizes the header. The login announcement panel sets HeaderWidth and HeaderHeight and then calls Configure, and the codex panel switches wings and centring off and changes the title over time. Those paths still end in the same sizes and offsets. What a caller can notice is the smaller minimum on a stretched header: a container that kept its width only because the header demanded it may now shrink to HeaderWidth. That is the behaviour I am after, but any screen that sizes itself from its content deserves a look.

While reading the arithmetic I notice that with both wings and the help button shown, the title box runs to w minus 30 while the right wing starts at w minus 62, so the two overlap. That is a question of how the pieces share the strip at any width, and fixing it would shift titles on headers that nobody resizes. I leave it alone here.

A test should put a header in a container, widen it to 500 and read the child positions without touching any property, then narrow it to 400 and to 320 and compare the last result with the initial layout. It should check that CustomMinimumSize.X stays at 320 throughout, including after a Configure call made at 500. One more case should change only the height from outside and confirm that the handler neither moves a child nor writes the height back.

@@ -4,8 +4,9 @@
  * property setter stores its value and calls RefreshHeader, but only once the node is ready and no
  * refresh is already running. Configure sets title, help and centring together and then refreshes
  * once. RefreshHeader creates missing children through EnsureChildren, works out the header size,
- * resizes itself, then positions each child and sets its visibility. Pressing the help button
- * raises HelpClicked.
+ * resizes itself, then has LayoutChildren position each child and set its visibility. When a
+ * parent changes the width later, OnHeaderResized runs LayoutChildren alone and keeps the size the
+ * parent chose. Pressing the help button raises HelpClicked.
  */
 using Godot;
 
@@ -15,6 +16,7 @@
 /// 官服分节标题条：带装饰翅膀的标题横幅。
 /// 底层实现用 OfficialNineSlice 做背景/翅膀，OfficialRichText 做标题文本，
 /// OfficialButton 做“?”按钮。
+/// 宽度跟随父节点的分配实时重排，最小为 HeaderWidth。
 ///
 /// 使用：
 ///   var header = new OfficialSectionHeader();
@@ -96,6 +98,10 @@
     }
 
     private float _headerSpan = 320f;
+    /// <summary>
+    /// Smallest width of the header, also reported as its minimum size. A parent may stretch the
+    /// header beyond it and narrow it back down to it.
+    /// </summary>
     [Export]
     public float HeaderWidth
     {
@@ -133,13 +139,13 @@
     private OfficialNineSlice? _dividerLine;
 
     /// <summary>
-    /// Set while RefreshHeader runs, so neither setters nor a nested call start a second layout
-    /// pass.
+    /// Set while RefreshHeader runs, so neither setters, a nested call nor the header's own resize
+    /// start a second layout pass.
     /// </summary>
     private bool _inRefresh = false;
     /// <summary>
-    /// Width this control last gave itself; a Size.X that differs from it must have been set from
-    /// outside.
+    /// Width the children were last laid out for; a Size.X that differs from it must have been set
+    /// from outside.
     /// </summary>
     private float _appliedWidth = 0f;
     /// <summary>
@@ -155,6 +161,21 @@
         MouseFilter = MouseFilterEnum.Pass;
         EnsureChildren();
         RefreshHeader();
+        // Subscribed after the first refresh, so the handler can rely on the children existing.
+        Resized += OnHeaderResized;
+    }
+
+    /// <summary>
+    /// Lays the children out again after a parent has changed the width. The header's own size is
+    /// not written here, so the parent's choice stands.
+    /// </summary>
+    private void OnHeaderResized()
+    {
+        // RefreshHeader lays the children out itself after resizing the header, and a change of
+        // height alone moves no child.
+        if (_inRefresh || Mathf.IsEqualApprox(Size.X, _appliedWidth)) return;
+        _givenWidth = Size.X;
+        LayoutChildren(System.Math.Max(_headerSpan, _givenWidth), System.Math.Max(22f, _headerVertical));
     }
 
     public void Configure(string titleMarkup, bool showHelp = false, bool centerTitle = true)
@@ -186,77 +207,86 @@
             // ignored and gives 320.
             float w = _givenWidth > 80f ? System.Math.Max(_headerSpan, _givenWidth) : System.Math.Max(120f, _headerSpan);
             float h = System.Math.Max(22f, _headerVertical);
-            var box = OfficialSkinPresets.Vec(w, h);
-
-            CustomMinimumSize = box;
-            Size = box;
-            _appliedWidth = w;
-
-            // 背景 banner
-            OfficialSkinPresets.ApplyBox(_bannerBg!, 0f, 0f, w, h - 2f);
-            // The banner was boxed 2 px shorter than h, leaving the bottom strip at y = h - 2 for
-            // the divider.
-            _bannerBg!.RefreshVisual();
-
-            _wingLeft!.Visible  = _showWings;
-            _wingRight!.Visible = _showWings;
-
-            float titleX, titleW;
-            if (_showWings)
-            {
-                // Centres the 14 px-tall wings with a 1 px upward nudge, never above y = 2. For h
-                // = 28: (28 - 16) / 2 - 1 = 5.
-                float wy = System.Math.Max(2f, (h - 16f) * 0.5f - 1f);
-                OfficialSkinPresets.ApplyBox(_wingLeft!, 10f, wy, 26f, 14f);
-                _wingLeft!.RefreshVisual();
-
-                // Without help, the right wing sits 36 px from the right edge, mirroring the left
-                // wing's 10 px margin: at w = 320 it spans 284 to 310. With help it moves a
-                // further 26 px left, to make room for the button at w - 26.
-                float wx = _showHelpButton ? (w - 28f - 34f) : (w - 36f);
-                OfficialSkinPresets.ApplyBox(_wingRight!, System.Math.Max(40f, wx), wy, 26f, 14f);
-                _wingRight!.RefreshVisual();
-            }
-
-            // The left inset depends on wings being shown: 40 px centred or 42 px left-aligned
-            // with wings, 12 px without them.
-            titleX = _centerTitle ? (_showWings ? 40f : 12f) : (_showWings ? 42f : 12f);
-            float rightInset = _showHelpButton ? 30f : (_showWings ? 40f : 12f);
-            // Width is whatever is left between the insets, at least 40. Example: w = 320, wings
-            // on, centred, no help gives 320 - 40 - 40 = 240.
-            titleW = System.Math.Max(40f, w - titleX - rightInset);
-
-            float titleH = 20f;
-            // For h = 28 the 20 px title row starts at (28 - 20) / 2 - 1 = 3.
-            float titleY = System.Math.Max(2f, (h - titleH) * 0.5f - 1f);
-            OfficialSkinPresets.ApplyBox(_titleLabel!, titleX, titleY, titleW, titleH);
-            // AlignMode follows CenterTitle: 1 when centred, 0 otherwise.
-            _titleLabel!.AlignMode = _centerTitle ? 1 : 0;
-            _titleLabel!.SetContent(_titleMarkup);
-
-            _helpBtn!.Visible = _showHelpButton;
-            if (_showHelpButton)
-            {
-                float bsize = 20f;
-                float by = System.Math.Max(2f, (h - bsize) * 0.5f - 1f);
-                // A 20 px square kept 6 px from the right edge and centred vertically the same way
-                // as the title.
-                OfficialSkinPresets.ApplyBox(_helpBtn!, w - bsize - 6f, by, bsize, bsize);
-                _helpBtn!.RefreshAll();
-            }
-
-            _dividerLine!.Visible = _showBottomDivider;
-            if (_showBottomDivider)
-            {
-                // The divider fills the 2 px strip left under the banner, inset 4 px on each side
-                // (width w - 8).
-                OfficialSkinPresets.ApplyBox(_dividerLine!, 4f, h - 2f, w - 8f, 2f);
-                _dividerLine!.RefreshVisual();
-            }
+
+            // The minimum is HeaderWidth, not w: a stretched width used as the minimum would stop
+            // a container from ever narrowing the header again.
+            CustomMinimumSize = OfficialSkinPresets.Vec(System.Math.Max(120f, _headerSpan), h);
+            Size = OfficialSkinPresets.Vec(w, h);
+            LayoutChildren(w, h);
         }
         finally
         {
             _inRefresh = false;
+        }
+    }
+
+    /// <summary>
+    /// Positions every child for a header of w by h and sets its visibility, without touching the
+    /// header's own size.
+    /// </summary>
+    private void LayoutChildren(float w, float h)
+    {
+        _appliedWidth = w;
+
+        // 背景 banner
+        OfficialSkinPresets.ApplyBox(_bannerBg!, 0f, 0f, w, h - 2f);
+        // The banner was boxed 2 px shorter than h, leaving the bottom strip at y = h - 2 for the
+        // divider.
+        _bannerBg!.RefreshVisual();
+
+        _wingLeft!.Visible  = _showWings;
+        _wingRight!.Visible = _showWings;
+
+        if (_showWings)
+        {
+            // Centres the 14 px-tall wings with a 1 px upward nudge, never above y = 2. For h = 28:
+            // (28 - 16) / 2 - 1 = 5.
+            float wy = System.Math.Max(2f, (h - 16f) * 0.5f - 1f);
+            OfficialSkinPresets.ApplyBox(_wingLeft!, 10f, wy, 26f, 14f);
+            _wingLeft!.RefreshVisual();
+
+            // Without help, the right wing sits 36 px from the right edge, mirroring the left
+            // wing's 10 px margin: at w = 320 it spans 284 to 310. With help it moves a further
+            // 26 px left, to make room for the button at w - 26.
+            float wx = _showHelpButton ? (w - 28f - 34f) : (w - 36f);
+            OfficialSkinPresets.ApplyBox(_wingRight!, System.Math.Max(40f, wx), wy, 26f, 14f);
+            _wingRight!.RefreshVisual();
+        }
+
+        // The left inset depends on wings being shown: 40 px centred or 42 px left-aligned with
+        // wings, 12 px without them.
+        float titleX = _centerTitle ? (_showWings ? 40f : 12f) : (_showWings ? 42f : 12f);
+        float rightInset = _showHelpButton ? 30f : (_showWings ? 40f : 12f);
+        // Width is whatever is left between the insets, at least 40. Example: w = 320, wings on,
+        // centred, no help gives 320 - 40 - 40 = 240.
+        float titleW = System.Math.Max(40f, w - titleX - rightInset);
+
+        float titleH = 20f;
+        // For h = 28 the 20 px title row starts at (28 - 20) / 2 - 1 = 3.
+        float titleY = System.Math.Max(2f, (h - titleH) * 0.5f - 1f);
+        OfficialSkinPresets.ApplyBox(_titleLabel!, titleX, titleY, titleW, titleH);
+        // AlignMode follows CenterTitle: 1 when centred, 0 otherwise.
+        _titleLabel!.AlignMode = _centerTitle ? 1 : 0;
+        _titleLabel!.SetContent(_titleMarkup);
+
+        _helpBtn!.Visible = _showHelpButton;
+        if (_showHelpButton)
+        {
+            float bsize = 20f;
+            float by = System.Math.Max(2f, (h - bsize) * 0.5f - 1f);
+            // A 20 px square kept 6 px from the right edge and centred vertically the same way as
+            // the title.
+            OfficialSkinPresets.ApplyBox(_helpBtn!, w - bsize - 6f, by, bsize, bsize);
+            _helpBtn!.RefreshAll();
+        }
+
+        _dividerLine!.Visible = _showBottomDivider;
+        if (_showBottomDivider)
+        {
+            // The divider fills the 2 px strip left under the banner, inset 4 px on each side
+            // (width w - 8).
+            OfficialSkinPresets.ApplyBox(_dividerLine!, 4f, h - 2f, w - 8f, 2f);
+            _dividerLine!.RefreshVisual();
         }
     }
 
